When eHealth rejects a request with E900001 or E300026, the user gets only our fixed error. The message and details eHealth sent, which probably say what is missing or wrong, are dropped. These two errors should carry that text as their description, as the general error already does with the details.

A result code with leading whitespace is also treated as success today. It should count as the error or warning it is.

The response handling repeats itself and has a flag that means its opposite, so please rework it as a whole. Other errors, warnings and body handling must stay the same.

Finallize turns an assigned response into either an exception or a parsed body. Today it does this with two booleans, two copies of the code that pulls the trimmed code, the message and the details out of the result, a local nobody reads, and a data flag named for the opposite of what it holds. Each of these is small, but together they hide two cases where the caller gets the wrong outcome, and those two are what I want to settle.

The first is lost text. For an error code, CheckGenericResponseErrorsAndThrow runs before the message and the details are read. For E900001 it builds EHC-30304 and throws; for E300026 it builds EHC-30305 and throws. It receives only the code string, so it has nothing else to attach. The general EHC-30403 path further down does better: it passes the code and the message to the error manager and puts the formatted details into Description. So the codes given special treatment end up telling the user less than the codes that get none. For a missing mandatory element that hurts most, since the name of the element is probably exactly what the details contain.

The second is the classification. The blank check uses IsNullOrWhiteSpace, then StartsWith("E") and StartsWith("W") look at the raw code, and only inside the branches is the code trimmed. A code with leading whitespace therefore passes the blank check, matches neither letter, and the response goes on to body parsing as if it had succeeded. The Trim in both branches shows that surrounding whitespace is meant to be tolerated; it simply comes one step too late.

Both problems have the same root: the result is taken apart in several places, each seeing a different part of it. I want one small object that wraps the result once, trims the code on construction, and answers whether it is an error or a warning. A private nested class, ResponseResult, does this without widening what other files see. It takes the result element, or null, and a missing or blank code becomes an empty string that is neither error nor warning, which is what the present blank check gives.

A narrower fix would be to add message and description parameters to the generic check and to move the Trim up. That cures the symptoms, but the details would then have to be aggregated before the check, in the error branch, with the warning branch still keeping its own copy of the same expression. Handing one object around leaves a single place that knows how to render details, and the generic check can ask for them only when it is really going to throw.

I considered widening CheckSpecificResponseErrorsAndThrow in the same way, so that request types raising their own errors receive the text too. It is a protected virtual method taking a string, and there are probably overrides in other files, so its signature has to stay. An override can already reach the message and details through ResponseEhTalkMessage. I only make its comment say that the code arrives trimmed and where the rest can be found. The order also stays: generic check, then the hook, then the general error.

For the two generic codes I put both the message and the details into Description, with the message first. The general error hands its message to GetErrorFromCode as an argument, but EHC-30304 and EHC-30305 are created without arguments, and I have no reason to think their texts have room for any. Description is the one slot this method already fills from the response. When eHealth sends neither message nor details, I leave Description as the error manager returned it, so a bare E900001 behaves as it does now.

Take a response with code E900001, message "Missing element", and one detail element d holding an empty child e. Under the present lines the switch throws EHC-30304 with nothing from the response in it. Under the new ones the same EHC-30304 is thrown, but its Description reads "Missing element", then a line break, then the d element with e indented on its own line and a final line break. The error code and the logged Message come from the same calls as before, so anything keyed on them is unaffected.

Now take the code " E300026" with one leading space. At present the blank check passes, hasResponseError and hasResponseWarning both come out false, and the body is copied and parsed. With the trim done first, the code is "E300026", IsError is true, and EHC-30305 is thrown. Likewise " W100" is ignored today and becomes a Warning with code W100. The usual "0" stays a success, and "E300026 " with a trailing space already worked, because the first letter matched and the Trim followed.

Details keep their form. The expression still starts from a null string, so a missing or empty details array gives null and not an empty string, and each element is still followed by a line break. The one shift is that every element goes through FormatXml, which falls back to the raw text when parsing fails. Today such a failure would replace the eHealth error with an XML exception. Since OuterXml comes from an element that is already loaded, this should hardly ever happen, but the fallback is the better behaviour for an error path. FormatXml has to become static so the nested class can call it; it touches no instance state, so nothing else follows from that.

The prefix tests become ordinal. StartsWith with only a string argument compares by the current culture, which is the wrong tool for a protocol code. For plain codes such as E900001 or W100 the answer is the same, so I do not count this as a visible change, merely as the right comparison to use in the one place where it now lives.

The isQueueable local in the error branch is computed from GlobalConstants.QueueableErrors and then never used. It is tempting to wire it to something, but the dispatch code already branches on request.IsQueueable, and feeding the result code into that decision would change which requests get queued. That is a different question, so the local simply goes. The data flag goes too: hasData is true when there is no data, and one null-safe read of the first element gives the same string, empty for a missing array, an empty array or a null first element. That read stays inside the existing try, so a failure still surfaces as EHC-30402.

One assumption needs checking: that GetErrorFromCode returns a fresh object on each call. The general path already assigns Description on what it gets back, so the method is probably built for that, but if the fixed errors were shared instances, the text of one response would show up on the next. It is also worth checking whether the entries for EHC-30304 and EHC-30305 bring a description of their own, because text from eHealth now takes its place.

Tests should drive Finallize through a small derived request. I would pin E900001 and E300026 with message and details, with only one of them, and with neither, checking both the error code and Description. Then " E300026" and " W100" with the leading space, a null and a blank code that still reach ParseResponseXmlString, and an unknown E code that still gives EHC-30403 with details alone as its description. For the body, a null array, an empty array and a null first element should each leave ResponseBodyXml empty, and a two-element array should give the first element. A warning response should still be parsed before SetResponseWarning runs.

@@ -2,9 +2,10 @@
  * Base for eHealth requests. A derived class supplies the request XML and parses the response XML;
  * this class wraps them in an eHtalkMessage envelope and reads the result back. Initialize, given
  * a SAML token, builds RequestEhTalkMessage from CreateRequestXmlString plus an optional patient
- * presence confirmation. Once ResponseEhTalkMessage is assigned, Finallize maps error codes to
- * EhException and records warnings. It then copies the first body element into ResponseBodyXml and
- * calls ParseResponseXmlString and SetResponseWarning, in that order. Identifiers, department,
+ * presence confirmation. Once ResponseEhTalkMessage is assigned, Finallize reads its result: an
+ * error code becomes an EhException described by the text eHealth sent, a warning is recorded. It
+ * then copies the first body element into ResponseBodyXml and calls ParseResponseXmlString and
+ * SetResponseWarning, in that order. Identifiers, department,
  * queue flags and the error and warning objects live in properties that both steps share.
  */
 using System;
@@ -111,7 +112,8 @@
         /// </summary>
         public eHtalkMessage RequestEhTalkMessage { get; private set; }
         /// <summary>
-        /// Must be assigned before Finallize runs; Finallize reads its result code and body data.
+        /// Must be assigned before Finallize runs; Finallize reads its result (code, message and
+        /// details) and its first body data element.
         /// </summary>
         public eHtalkMessage ResponseEhTalkMessage { get; set; }
         /// <summary>
@@ -191,9 +193,10 @@
 
         /// <summary>
         /// Returns the XML re-serialized by XDocument with indentation, or the input unchanged when
-        /// it cannot be parsed.
-        /// </summary>
-        private string FormatXml(string xml)
+        /// it cannot be parsed. Result details go through here, so details that cannot be parsed
+        /// never hide the error they describe.
+        /// </summary>
+        private static string FormatXml(string xml)
         {
             try
             {
@@ -207,43 +210,26 @@
         }
 
         /// <summary>
-        /// Final operations on a response. Reads <see cref="ResponseBodyXml"/> from the response message,
-        /// checks for errors and warnings and parses it
+        /// Final operations on a response. Checks the result for an error or a warning, then reads
+        /// <see cref="ResponseBodyXml"/> from the response message and parses it
         /// </summary>
         public void Finallize()
         {
-            bool hasResponseError = false;
-            bool hasResponseWarning = false;
-
-            // A missing or blank result code means neither error nor warning. Only the first
-            // character decides: "E300026" is an error, "W…" a warning, and anything else, such as
-            // "0", counts as success.
-            if (!string.IsNullOrWhiteSpace(ResponseEhTalkMessage?.Body?.Result?.Code))
-            {
-                hasResponseError = ResponseEhTalkMessage.Body.Result.Code.StartsWith("E");
-                hasResponseWarning = ResponseEhTalkMessage.Body.Result.Code.StartsWith("W");
-            }
-
-            if (hasResponseError)
-            {
-                var ehErrorCode = ResponseEhTalkMessage.Body.Result.Code.Trim();
-
+            var result = new ResponseResult(ResponseEhTalkMessage?.Body?.Result);
+
+            if (result.IsError)
+            {
                 // Generic codes are checked first, then the subclass hook; either may throw a more
                 // specific error. Codes that neither handles fall through to the general EHC-30403
                 // error below.
-                CheckGenericResponseErrorsAndThrow(ehErrorCode);
-
-                CheckSpecificResponseErrorsAndThrow(ehErrorCode);
-
-                var message = ResponseEhTalkMessage.Body.Result.Message;
-                // Each detail element is parsed and re-serialized with XDocument, then appended
-                // with a newline; with no details the description stays null.
-                var description = ResponseEhTalkMessage.Body.Result.Details?.Any?.Aggregate(default(string), (current, detail) => current + XDocument.Parse(detail.OuterXml)?.ToString() + Environment.NewLine);
-
-                bool isQueueable = GlobalConstants.QueueableErrors.Any(code => code == ehErrorCode);
-
-                var responseError = EhErrorManager.GetErrorFromCode("EHC-30403", ehErrorCode, message);
-                responseError.Description = description;
+                CheckGenericResponseErrorsAndThrow(result);
+
+                CheckSpecificResponseErrorsAndThrow(result.Code);
+
+                // The message is already an argument of this error, so only the details go into the
+                // description.
+                var responseError = EhErrorManager.GetErrorFromCode("EHC-30403", result.Code, result.Message);
+                responseError.Description = result.GetDetails();
 
                 Logger?.Error(responseError.Message);
                 // An error always ends Finallize with an exception, so no response body is read or
@@ -252,35 +238,21 @@
             }
             // A warning does not stop processing: it is stored in Warning and attached to the
             // parsed response by SetResponseWarning at the end.
-            if (hasResponseWarning)
-            {
-                var ehErrorCode = ResponseEhTalkMessage.Body.Result.Code.Trim();
-
-                var message = ResponseEhTalkMessage.Body.Result.Message;
-                var description = ResponseEhTalkMessage.Body.Result.Details?.Any?.Aggregate(default(string), (current, detail) => current + XDocument.Parse(detail.OuterXml)?.ToString() + Environment.NewLine);
-                Warning = new EhError(ehErrorCode, message)
+            if (result.IsWarning)
+            {
+                Warning = new EhError(result.Code, result.Message)
                 {
                     Title = "Správa sa vrátila s varovaním",
-                    Description = description,
+                    Description = result.GetDetails(),
                     Type = SelroLor.Utils.MessageType.Warning,
                 };
             }
 
-            // Despite its name, hasData is true when the body carries no data elements, meaning
-            // the array is null or empty.
-            var hasData = (ResponseEhTalkMessage?.Body?.Data?.Any == null) || (ResponseEhTalkMessage.Body.Data.Any.IsEmpty());
             try
             {
                 // Only the first data element is used. No data, or a null first element, yields an
                 // empty ResponseBodyXml, which ParseResponseXmlString still receives.
-                if (hasData || ResponseEhTalkMessage.Body.Data.Any[0] == null)
-                {
-                    ResponseBodyXml = string.Empty;
-                }
-                else
-                {
-                    ResponseBodyXml = ResponseEhTalkMessage.Body.Data.Any[0].OuterXml;
-                }
+                ResponseBodyXml = ResponseEhTalkMessage?.Body?.Data?.Any?.FirstOrDefault()?.OuterXml ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -299,27 +271,45 @@
 
         /// <summary>
         /// Hook for subclasses to throw for their own error codes; the default does nothing, so the
-        /// general EHC-30403 error is raised.
+        /// general EHC-30403 error is raised. The code arrives without surrounding whitespace; the
+        /// message and details can be read from ResponseEhTalkMessage.
         /// </summary>
         protected virtual void CheckSpecificResponseErrorsAndThrow(string errorCode)
         {
         }
 
-        private static void CheckGenericResponseErrorsAndThrow(string errorCode)
-        {
-            // E900001 maps to EHC-30304 and E300026 to EHC-30305; any other code returns without
-            // throwing.
-            switch (errorCode)
+        private static void CheckGenericResponseErrorsAndThrow(ResponseResult result)
+        {
+            // E900001 (missing mandatory element) maps to EHC-30304 and E300026 (common approve
+            // error) to EHC-30305; any other code returns without throwing.
+            switch (result.Code)
             {
                 case "E900001":
-                    var missingMandatoryElementError = EhErrorManager.GetErrorFromCode("EHC-30304");
-                    Logger?.Error(missingMandatoryElementError.Message);
-                    throw new EhException(missingMandatoryElementError);
+                    ThrowGenericResponseError("EHC-30304", result);
+                    break;
                 case "E300026":
-                    var commonErrorApproveError = EhErrorManager.GetErrorFromCode("EHC-30305");
-                    Logger?.Error(commonErrorApproveError.Message);
-                    throw new EhException(commonErrorApproveError);
-            }
+                    ThrowGenericResponseError("EHC-30305", result);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Throws the given fixed error. Its text has no place for what eHealth answered, so the
+        /// message and details of the result become its description; when eHealth sent neither, the
+        /// description is left as the error manager returned it.
+        /// </summary>
+        private static void ThrowGenericResponseError(string errorCode, ResponseResult result)
+        {
+            var error = EhErrorManager.GetErrorFromCode(errorCode);
+
+            var description = result.GetMessageWithDetails();
+            if (description != null)
+            {
+                error.Description = description;
+            }
+
+            Logger?.Error(error.Message);
+            throw new EhException(error);
         }
 
         #region protected
@@ -407,5 +397,55 @@
             // Format "D" gives 32 hex digits in hyphen-separated groups of 8-4-4-4-12.
             return MessageId.ToString("D");
         }
+
+        /// <summary>
+        /// The result part of a response, read the same way for errors and warnings.
+        /// </summary>
+        private sealed class ResponseResult
+        {
+            private readonly eHtalkMessageBodyResult _result;
+
+            /// <summary>
+            /// The result may be null, which is treated like a blank code.
+            /// </summary>
+            public ResponseResult(eHtalkMessageBodyResult result)
+            {
+                _result = result;
+                Code = result?.Code?.Trim() ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Result code without surrounding whitespace, empty when it is missing or blank.
+            /// </summary>
+            public string Code { get; }
+
+            public string Message => _result?.Message;
+
+            // Only the first character of the trimmed code decides: "E300026" is an error, "W…" a
+            // warning, and anything else, such as "0" or an empty code, is neither.
+            public bool IsError => Code.StartsWith("E", StringComparison.Ordinal);
+
+            public bool IsWarning => Code.StartsWith("W", StringComparison.Ordinal);
+
+            /// <summary>
+            /// Every detail element as formatted XML followed by a newline, or null when there are
+            /// no details.
+            /// </summary>
+            public string GetDetails()
+            {
+                return _result?.Details?.Any?.Aggregate(default(string), (current, detail) => current + FormatXml(detail.OuterXml) + Environment.NewLine);
+            }
+
+            /// <summary>
+            /// The message and then the details, leaving out a blank one; null when both are blank.
+            /// </summary>
+            public string GetMessageWithDetails()
+            {
+                var parts = new[] { Message, GetDetails() }.Where(part => !string.IsNullOrWhiteSpace(part));
+                var text = string.Join(Environment.NewLine, parts);
+
+                return text.Length == 0 ? null : text;
+            }
+        }
     }
 }
